The online monitoring view can show an old value as if it were live. Only a few of the OPC DA bad qualities lead to the Bad text. A sample with any other one, such as "not connected", leaves the previous value and status in place. Physical values of plain items and of read-only variables also ignore the sub-normal quality, although logical values show Invalid for it. Every quality of the OPC bad class should show as Bad, for the lock list too, and sub-normal physical values should show Invalid everywhere. All other qualities should behave as they do today.

The monitoring code decides what to display by comparing the sample's quality with a fixed list: BAD, BAD_CONFIG_ERROR, BAD_DEVICE_FAILURE, BAD_COMM_FAILURE, the value cast from IsaSrvCmdRqEcatStop, and UNCERTAIN_LAST_USABLE. The same list is spelled out for physical and logical values of dictionary variables, plain items and read-only variables, and again for the lock list. A quality that is not on the list, and is neither GOOD nor UNCERTAIN_SUB_NORMAL, matches no branch, so the value on the subscription stays what it was.

That is a problem because OPC DA defines more bad qualities than the four named here. Not connected, sensor failure, last known value and out of service all belong to the bad class. For each of them the person watching keeps reading the last good number, with no hint that the server has stopped vouching for it. A monitoring view is there to say whether a value can be trusted, so silence is the worst answer in exactly these cases.

The second gap is narrower. For a dictionary variable, the physical value turns into the Invalid text on UNCERTAIN_SUB_NORMAL, and so do the logical values. The physical value of a plain item and that of a read-only variable have no such branch, and the comments there say so openly. The same quality therefore reads as Invalid in one column and as an unchanged number in another.

I could extend the list with further enum members at each of the seven conditions. That keeps seven copies of a long expression that must be changed together, and it still misses any substatus nobody thought of. OPC DA already provides the classification: the two highest bits of the low quality byte give the class, and both are clear for bad. Testing those bits covers the whole class, so I put that test in one private method, IsDisplayedAsBad, and let all seven conditions call it.

The mask alone is not enough, though. UNCERTAIN_LAST_USABLE is in the uncertain class and is shown as Bad today, and the IsaSrvCmdRqEcatStop quality is a special code whose class I do not want to assume. Both stay as explicit comparisons next to the mask, so they keep their present treatment. I make the method an instance method rather than a static one, because that compiles however IsaSrvCmdRqEcatStop is declared, and I have no reason to depend on that detail.

Take a plain item whose PhysicalValue is 42, and let the next sample arrive as not connected, which is 0x08 in OPC DA. Under the present conditions 0x08 equals none of the named bad qualities, which are 0x00, 0x04, 0x0C and 0x18 in the specification, and it is not UNCERTAIN_LAST_USABLE either. Unless the special code happens to have that value, the item goes on showing 42. With the class test, 0x08 masked with 0xC0 is 0, so PhysicalValue becomes the Bad text. A logical value with the same quality gets the Bad text and the Errored status as well.

Now take a read-only variable with a physical value of 7 and a sample of UNCERTAIN_SUB_NORMAL, 0x58. Masked with 0xC0 that gives 0x40, so it is not bad. Today nothing follows, and both the subscription and its VariableAccess keep 7. With the added branch both receive the same Invalid value object, through the chained assignment this part already uses for Bad. I pass the subscription's DataType, as the logical branch for the same variable does. For a plain item the Invalid value carries no type, again like its Bad counterpart.

GOOD is 0xC0, so masking it leaves 0xC0 and it never counts as bad. This matters most for the lock list, where the bad test is a separate if and not an else, so a good list must not fall into it. Any vendor bits in the high byte are ignored by the mask, which is what I want, since they do not alter the class. The order of the tests stays bad first, then sub-normal, so a quality that is handled today still reaches the same branch.

Some visible effects go beyond the two examples. A server that reports a bad-class code while it waits for its first data will now show Bad until a good sample arrives, where the view kept its earlier content before. I think that is right, since there is no valid value yet. For a bad lock list, the session's own subscription becomes Errored with the Bad text for the whole class, and the list of locked names is still not touched on that path.

A lock sample needs a thought too. The lock branch of a read-only variable accepts only GOOD, so a lock sample of any other quality falls past it and probably ends in the logical branch, where BAD already marks the variable as Errored. The wider class extends that existing treatment to the remaining bad codes. I leave the routing alone, because changing where lock samples go is a different question from what a bad quality means.

I deliberately leave the other uncertain codes and the good codes with a substatus as they are: they match nothing and the value stays. Whether they deserve a text is a product decision, and neither existing text clearly fits them. It also still has to be checked whether the server sends data along with its bad samples, because a sample without data may be dropped before any of this runs. The session manager is created without arguments by the library class, and nothing about that changes.

A test should pin the classification first: the four bad qualities named today, not connected and out of service, the special code and UNCERTAIN_LAST_USABLE all count as bad, while GOOD and UNCERTAIN_SUB_NORMAL do not. After that, one sub-normal physical sample for a plain item and one for a read-only variable should give Invalid, the latter on both objects. Finally, a plain uncertain sample should leave the earlier value in place, so that the limit of this behaviour is fixed as well.

@@ -46,6 +46,28 @@
 {
     public partial class Isa5OnlineSessionManager : AcfOnlineSessionManager, IIsa5OnlineSessionManager, IAcfLockMonitoringSessionProvider
     {
+        #region Quality classification
+
+        // In OPC DA the two highest bits of the low quality byte give the quality class. Both bits
+        // are clear for every quality of the bad class, whatever its substatus.
+        private const int OpcQualityClassMask = 0xC0;
+        private const int OpcQualityClassBad = 0x00;
+
+        /// <summary>
+        /// Tells whether a sample of the given quality is shown with the Bad text. This holds for
+        /// the whole OPC bad class, and also for the quality cast from IsaSrvCmdRqEcatStop and for
+        /// UNCERTAIN_LAST_USABLE, which are named here whatever class they belong to.
+        /// </summary>
+        private bool IsDisplayedAsBad(EnumQuality quality)
+        {
+            if (((int)quality & OpcQualityClassMask) == OpcQualityClassBad)
+            {
+                return true;
+            }
+            return quality == (EnumQuality)IsaSrvCmdRqEcatStop || quality == EnumQuality.UNCERTAIN_LAST_USABLE;
+        }
+        #endregion
+
         #region Monitoring Daitem changed callback
 
         /// <summary>
@@ -180,16 +202,12 @@
                                                         }
 
                                                     }
-                                                    else if (values[item].Quality == EnumQuality.BAD || values[item].Quality == EnumQuality.BAD_CONFIG_ERROR || values[item].Quality == EnumQuality.BAD_DEVICE_FAILURE ||
-                                                        values[item].Quality == EnumQuality.BAD_COMM_FAILURE || values[item].Quality == (EnumQuality)IsaSrvCmdRqEcatStop || values[item].Quality == EnumQuality.UNCERTAIN_LAST_USABLE)
-                                                    {
-                                                        // This group of qualities is treated as bad
-                                                        // throughout the file: BAD, BAD_CONFIG_ERROR,
-                                                        // BAD_DEVICE_FAILURE, BAD_COMM_FAILURE, the quality
-                                                        // cast from IsaSrvCmdRqEcatStop, and
-                                                        // UNCERTAIN_LAST_USABLE. The value becomes the
-                                                        // localized Bad text. Status is not touched on
-                                                        // physical value items.
+                                                    else if (IsDisplayedAsBad(values[item].Quality))
+                                                    {
+                                                        // IsDisplayedAsBad defines the bad group for the
+                                                        // whole file. The value becomes the localized Bad
+                                                        // text. Status is not touched on physical value
+                                                        // items.
                                                         monitoringSubscription.PhysicalValue = new AcfValue(ISa5.Globalization.DeviceManagement.Bad, monitoringSubscription.DataType);
                                                     }
                                                     else if (values[item].Quality == EnumQuality.UNCERTAIN_SUB_NORMAL)
@@ -307,8 +325,7 @@
                                                         }
 
                                                     }
-                                                    else if (values[item].Quality == EnumQuality.BAD || values[item].Quality == EnumQuality.BAD_CONFIG_ERROR || values[item].Quality == EnumQuality.BAD_DEVICE_FAILURE ||
-                                                        values[item].Quality == EnumQuality.BAD_COMM_FAILURE || values[item].Quality == (EnumQuality)IsaSrvCmdRqEcatStop || values[item].Quality == EnumQuality.UNCERTAIN_LAST_USABLE)
+                                                    else if (IsDisplayedAsBad(values[item].Quality))
                                                     {
                                                         // The bad group sets Errored together with the Bad
                                                         // text, so the UI can tell an error state from a
@@ -343,13 +360,15 @@
                                                     // Time-typed data is not converted for plain items.
                                                     monitoringSubscription.PhysicalValue = new AcfValue((values[item].Data));
                                                 }
-                                                else if (values[item].Quality == EnumQuality.BAD || values[item].Quality == EnumQuality.BAD_CONFIG_ERROR || values[item].Quality == EnumQuality.BAD_DEVICE_FAILURE ||
-                                                    values[item].Quality == EnumQuality.BAD_COMM_FAILURE || values[item].Quality == (EnumQuality)IsaSrvCmdRqEcatStop || values[item].Quality == EnumQuality.UNCERTAIN_LAST_USABLE)
-                                                {
-                                                    // Only GOOD and the bad group change PhysicalValue
-                                                    // here. UNCERTAIN_SUB_NORMAL and other qualities
-                                                    // leave it as it was.
+                                                else if (IsDisplayedAsBad(values[item].Quality))
+                                                {
                                                     monitoringSubscription.PhysicalValue = new AcfValue(ISa5.Globalization.DeviceManagement.Bad);
+                                                }
+                                                else if (values[item].Quality == EnumQuality.UNCERTAIN_SUB_NORMAL)
+                                                {
+                                                    // Same Invalid text as for the logical value. Any
+                                                    // other quality leaves PhysicalValue as it was.
+                                                    monitoringSubscription.PhysicalValue = new AcfValue(ISa5.Globalization.DeviceManagement.Invalid);
 
                                                 }
                                             }
@@ -365,8 +384,7 @@
                                                     monitoringSubscription.Status = AcfOnlineStatus.Normal;
                                                     monitoringSubscription.LogicalValue = new AcfValue(values[item].Data);
                                                 }
-                                                else if (values[item].Quality == EnumQuality.BAD || values[item].Quality == EnumQuality.BAD_CONFIG_ERROR || values[item].Quality == EnumQuality.BAD_DEVICE_FAILURE ||
-                                                    values[item].Quality == EnumQuality.BAD_COMM_FAILURE || values[item].Quality == (EnumQuality)IsaSrvCmdRqEcatStop || values[item].Quality == EnumQuality.UNCERTAIN_LAST_USABLE)
+                                                else if (IsDisplayedAsBad(values[item].Quality))
                                                 {
                                                     monitoringSubscription.Status = AcfOnlineStatus.Errored;
                                                     monitoringSubscription.LogicalValue = new AcfValue(ISa5.Globalization.DeviceManagement.Bad);
@@ -402,13 +420,16 @@
                                                         monitoringSubscription.PhysicalValue = monitoringSubscription.VariableAccess.PhysicalValue = new AcfElementaryValue(values[item].Data, monitoringSubscription.DataType);
                                                     }
                                                 }
-                                                else if (values[item].Quality == EnumQuality.BAD || values[item].Quality == EnumQuality.BAD_CONFIG_ERROR || values[item].Quality == EnumQuality.BAD_DEVICE_FAILURE ||
-                                                    values[item].Quality == EnumQuality.BAD_COMM_FAILURE || values[item].Quality == (EnumQuality)IsaSrvCmdRqEcatStop || values[item].Quality == EnumQuality.UNCERTAIN_LAST_USABLE)
-                                                {
-                                                    // There is no Invalid case for physical values here,
-                                                    // so UNCERTAIN_SUB_NORMAL leaves both PhysicalValue
-                                                    // properties unchanged.
+                                                else if (IsDisplayedAsBad(values[item].Quality))
+                                                {
                                                     monitoringSubscription.PhysicalValue = monitoringSubscription.VariableAccess.PhysicalValue = new AcfValue(ISa5.Globalization.DeviceManagement.Bad, monitoringSubscription.Variable.DataType);
+                                                }
+                                                else if (values[item].Quality == EnumQuality.UNCERTAIN_SUB_NORMAL)
+                                                {
+                                                    // Both PhysicalValue properties show the Invalid
+                                                    // text, as the logical value does. Any other quality
+                                                    // leaves them unchanged.
+                                                    monitoringSubscription.PhysicalValue = monitoringSubscription.VariableAccess.PhysicalValue = new AcfValue(ISa5.Globalization.DeviceManagement.Invalid, monitoringSubscription.DataType);
                                                 }
                                             }
                                             else if ((items[item].Id.EndsWith(Lock)) && (values[item].Quality == EnumQuality.GOOD))
@@ -440,8 +461,7 @@
                                                         monitoringSubscription.LogicalValue = monitoringSubscription.VariableAccess.LogicalValue = new AcfElementaryValue(values[item].Data, monitoringSubscription.DataType);
                                                     }
                                                 }
-                                                else if (values[item].Quality == EnumQuality.BAD || values[item].Quality == EnumQuality.BAD_CONFIG_ERROR || values[item].Quality == EnumQuality.BAD_DEVICE_FAILURE ||
-                                                    values[item].Quality == EnumQuality.BAD_COMM_FAILURE || values[item].Quality == (EnumQuality)IsaSrvCmdRqEcatStop || values[item].Quality == EnumQuality.UNCERTAIN_LAST_USABLE)
+                                                else if (IsDisplayedAsBad(values[item].Quality))
                                                 {
                                                     monitoringSubscription.Status = AcfOnlineStatus.Errored;
                                                     monitoringSubscription.LogicalValue = monitoringSubscription.VariableAccess.LogicalValue = new AcfValue(ISa5.Globalization.DeviceManagement.Bad, monitoringSubscription.DataType);
@@ -531,8 +551,7 @@
                             // This second test runs after the GOOD case and can only match a
                             // non-GOOD value. It uses the same bad group as the monitoring
                             // handler.
-                            if (values[item].Quality == EnumQuality.BAD || values[item].Quality == EnumQuality.BAD_CONFIG_ERROR || values[item].Quality == EnumQuality.BAD_DEVICE_FAILURE ||
-                                values[item].Quality == EnumQuality.BAD_COMM_FAILURE || values[item].Quality == (EnumQuality)IsaSrvCmdRqEcatStop || values[item].Quality == EnumQuality.UNCERTAIN_LAST_USABLE)
+                            if (IsDisplayedAsBad(values[item].Quality))
                             {
                                 // A bad lock list marks the session's own monitoring subscription
                                 // as Errored with the Bad text. The locked-variable list is left
